After a point of an existing form is deleted through its own object, the object still carries the key of the row that is gone. A second delete, or an update, is then sent for a row that no longer exists, and could hit another point if the number is used again. Updating a point that was never saved is also sent, for key 0. A successfully deleted point should read as not stored, with key 0, and be free to be added again. Updates and deletes by key for a point that is not stored should return false without touching the database.

The key of a point doubles as its stored state. The comment on `_ExistingComposedPntID` says it stays 0 until an insert or a read sets it and that 0 counts as not stored, and the instance `DeleteFromDB` tests `_ExistingComposedPntID > 0` before it sends anything. That convention only works if the key also returns to 0 when the row goes away, and at present nothing in the delete does that.

The instance delete passes the key to the static overload, keeps the result in `ret`, raises `Modified` and returns. The comment there says the object no longer counts as matching a stored row, but only the flag says so. The key still claims that a row exists, and the key is what the guard above it reads. The two pieces of state contradict each other after every successful delete.

Take a point with key 7. The first delete finds 7 > 0, sends the command for 7 and returns true, and the key is still 7. A second delete on the same object passes the same test and sends the command for 7 again. With the new lines the first call also returns true but leaves the key at 0, so the second call stops at the guard and returns false without a command.

The update is worse off, since it has no test at all. After that same delete, `UpdateToDB` sends its statement with `ExistingComposedPntID = 7` in the WHERE clause. At best it matches nothing. Some databases can hand a freed number out again, and then the update would write this point's form, name, offset and height over a different point. Whether that can happen here depends on how the key column is declared, which I still have to check, but the object should not rely on it.

A point that has never been saved has the same hole. Its key is 0, so the update goes out for key 0, a number the convention reserves for no row. What the base method returns when no row matches is something I would have to check. If it only reports that the command ran, the caller is told that a point was saved when nothing was written. Returning false before the command is sent gives a clear answer either way.

The fix starts from the place where the state becomes wrong. When the delete reports success, the key goes back to 0 through the `ExistingComposedPntID` property, whose setter is internal and so available to the class itself. From then on the object looks like one that was never stored, apart from its other values, which the delete does not touch.

I reset the key only when `ret` is true. If the delete fails, the row is probably still there, and dropping the key would leave the caller no way to try again through this object. A false result might also mean that the row had already vanished, and the call cannot tell those cases apart. Keeping the key is the choice that loses nothing.

`Modified` stays as it is: raised after the delete has been attempted, whatever it returned. One could argue that a failed delete should leave the flag alone, but that is a separate question, and callers may depend on the present behaviour. The setter raises the flag too, so the explicit assignment matters only on the failing path. I keep it unconditional so that the rule remains easy to read.

The test for a stored key now appears in three places, so I give it one small private helper, `IsStoredKey`, which is true for keys above 0. It takes the number instead of reading the field because the static delete has no point object, only the key it is handed. The comparison is the one the instance delete already makes, so negative keys are refused there exactly as before.

The static delete by key needs the guard because of the reset. Code that reads the key from a point and passes it on will now pass 0 once that point has been deleted, where it used to pass the old number. Without the guard it would send a delete for key 0, which is pointless at best. With it, 0 gives false and 7 goes to the generic base method as it does today. The instance delete keeps its own check, because it must return before `Modified` is raised on a point that was never stored.

I considered remembering the deletion in a separate boolean. That would add a second source of truth beside the key, and the insert, the read and the delete would all have to keep the two in step. Another way would be to leave the key alone and have the update look for the row first, but that costs an extra query and still cannot recognise a reused number. Resetting the key uses the meaning that 0 already has.

Adding the point again after a delete fits without further work. `AddToDB` on the instance does not look at the key, only at the connection, and the point takes whatever key the database assigns. A deleted point with key 0 can therefore be inserted and come back with a fresh key. I do not make the insert refuse a point that already has a key, since copying a stored point that way may be intended.

There is one visible consequence for callers. `DbExistingComposedPnt` forwards its own key property to this one, so it will show 0 after a delete made through the wrapped object. Any code that deletes first and then uses the key, for example to drop an entry from a list on screen, would have to take the number beforehand. I should search for that pattern before merging. The wrapper's insert and its loading of a form's points go through other methods and keep working.

A test should insert a point, delete it through the object and check that the result is true, the key is 0 and `Modified` is true. A second delete and an update must both return false, and a neighbouring point must still have its values. Adding the deleted point again should give a key above 0 that can be read back. An update on a new, unsaved point and a static delete for key 0 should each return false, and a failed delete should leave the key as it was.

@@ -1,12 +1,13 @@
 /*
  * Maps ExistingComposedPnt rows, the points of one existing form, to objects and back through
  * BaseTables. The database assigns the key: the INSERT omits it, and OnSetupLastIndentity copies
- * the new identity into the inserted item. Static helpers create a throwaway instance to reach the
- * base's generic methods, and the instance methods wrap them for one row. OnSetupParameters and
- * OnSetupDatas have to agree on parameter names, on the key being bound only for updates, and on
- * which columns accept null. Of the two Distance values, only H is nullable, while CLOffset is
- * required in the parameters and in the CREATE TABLE. OnReadFromDB clears Modified after filling
- * every column.
+ * the new identity into the inserted item. A successful delete through the object sets its key back
+ * to 0. A key of 0 means that there is no stored row, and neither an update nor a delete by key is
+ * sent for it. Static helpers create a throwaway instance to reach the base's generic methods, and
+ * the instance methods wrap them for one row. OnSetupParameters and OnSetupDatas have to agree on
+ * parameter names, on the key being bound only for updates, and on which columns accept null. Of the
+ * two Distance values, only H is nullable, while CLOffset is required in the parameters and in the
+ * CREATE TABLE. OnReadFromDB clears Modified after filling every column.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -25,7 +26,9 @@
         #region Fields
 
         /// <summary>
-        /// Stays 0 until an insert or a read sets it, and the delete methods treat 0 as not stored.
+        /// Stays 0 until an insert or a read sets it, and goes back to 0 when the row is deleted
+        /// through this object. UpdateToDB and the deletes by key treat 0 as not stored, see
+        /// IsStoredKey.
         /// </summary>
         private int _ExistingComposedPntID;//主キー
 
@@ -71,7 +74,7 @@
         {
             get { return _ExistingComposedPntID; }
             // The setter is internal, so outside code reads the key, while the identity lookup and
-            // reads assign it.
+            // reads assign it and a successful delete sets it back to 0.
             internal set { _ExistingComposedPntID = value; Modified = true; }
         }
 
@@ -101,6 +104,15 @@
         #endregion
 
         #region Operations
+
+        /// <summary>
+        /// True when the key can belong to a stored row. The database assigns keys above 0, and 0
+        /// marks a point that was never inserted or whose row has been deleted.
+        /// </summary>
+        private static bool IsStoredKey(int existingComposedPntID)
+        {
+            return existingComposedPntID > 0;
+        }
 
         public static bool AddToDB(DBConnection dbConnection, List<TblExistingComposedPnt> list)
         {
@@ -111,7 +123,8 @@
         }
 
         /// <summary>
-        /// Inserts this row; it takes the ExistingComposedPntID the database assigns.
+        /// Inserts this row; it takes the ExistingComposedPntID the database assigns. A point that
+        /// was deleted through this object can be inserted again and gets a new key.
         /// </summary>
         public bool AddToDB(DBConnection dbConnection)
         {
@@ -119,8 +132,16 @@
             return dbConnection != null && AddToDB(dbConnection, new List<TblExistingComposedPnt>(1) { this });
         }
 
+        /// <summary>
+        /// Writes this row back under its key; a point that is not stored (key 0) is left alone and
+        /// gives false.
+        /// </summary>
         public bool UpdateToDB(DBConnection dbConnection)
         {
+            // Without a stored row the WHERE clause has nothing to match, so no update is sent and
+            // the caller learns that nothing was written.
+            if (!IsStoredKey(_ExistingComposedPntID)) return false;
+
             // ExistingBuildFormID is in the SET list, so an update can move a point to another
             // form; the key appears only in the WHERE clause.
             var sql = "UPDATE ExistingComposedPnt SET ExistingBuildFormID = @ExistingBuildFormID, Name = @Name, CLOffset = @CLOffset, H = @H WHERE ExistingComposedPntID = @ExistingComposedPntID";
@@ -128,20 +149,23 @@
         }
 
         /// <summary>
-        /// Deletes this row; a row without a key (0) is left alone and gives false.
+        /// Deletes this row; a row without a key (0) is left alone and gives false. After a
+        /// successful delete the key is 0 again, while the other values stay in the object.
         /// </summary>
         public bool DeleteFromDB(DBConnection dbConnection)
         {
             // A key of 0 means no stored row, so no delete is sent.
-            if (dbConnection != null && _ExistingComposedPntID > 0)
-            {
-                bool ret = DeleteFromDB(dbConnection, _ExistingComposedPntID);
-                // Modified is raised whatever the delete returned, so the object no longer counts
-                // as matching a stored row.
-                Modified = true;
-                return ret;
-            }
-            return false;
+            if (dbConnection == null || !IsStoredKey(_ExistingComposedPntID)) return false;
+
+            bool ret = DeleteFromDB(dbConnection, _ExistingComposedPntID);
+            // The old key must not outlive its row: a later update or delete through this object
+            // would be sent for a missing row, or for another point if the number is used again.
+            // When the delete fails the key is kept, so that it can be tried again.
+            if (ret) ExistingComposedPntID = 0;
+            // Modified is raised whatever the delete returned, so the object no longer counts as
+            // matching a stored row.
+            Modified = true;
+            return ret;
         }
 
         public static TblExistingComposedPnt ReadFromDB(DBConnection dbConnection, int existingComposedPntID)
@@ -171,8 +195,15 @@
             return table.Count<TblExistingComposedPnt>(dbConnection, searchCondition);
         }
 
+        /// <summary>
+        /// Deletes the row with the given key; a key that cannot belong to a stored row (0) gives
+        /// false and no delete is sent.
+        /// </summary>
         public static bool DeleteFromDB(DBConnection dbConnection, int existingComposedPntID)
         {
+            // A point that was already deleted through its object hands in 0 here.
+            if (!IsStoredKey(existingComposedPntID)) return false;
+
             var table = new TblExistingComposedPnt();
             return table.DeleteFromDB<TblExistingComposedPnt>(dbConnection, existingComposedPntID);
         }
